Continuing from the pause menu drops the player back into the race as soon as the menu has faded, with no time to find the controls. Please give a short countdown on the continue button first, three seconds by default, adjustable in the inspector, with zero keeping today's timing. The race stays paused while it runs. Pressing continue again must not restart it; choosing exit or restart must call it off and bring the normal label back. Once the menu is closing for any choice, further presses on its buttons should do nothing, so a late resume never hits a loading track.

Today SelectContinue does nothing but start DoSelectContinue. That coroutine fades the menu out, waits for animator.time in real seconds, calls ExitPause on the pause manager and posts pause_end. The only gap between the press and a moving car is therefore the length of the fade. In a racing game that is awkward, because the thumb that has just pressed the button has to be back on the controls by the time the fade ends.

The countdown belongs in DoSelectContinue, before the fade. At that point the race is still paused and the menu is still on screen, so the number has somewhere to appear. I use the label of the continue button, textContinue, because it is what the player has just touched and is already looking at. A separate countdown overlay would need a new object wired up in the scene, which is more than this needs and cannot be done from this class alone.

Counting has to run on real time. The existing wait after the fade goes through GameManager.Instance.WaitForRealSeconds, presumably because scaled time stands still during a pause, and an ordinary WaitForSeconds might then never finish. I call the same helper with 1.0f once per number. It takes animator.time today, so it very probably accepts a float number of seconds.

Take an example where animator.time is 0.5. Under the present lines the player presses continue, the menu fades for half a second and the race runs. Under the new lines with the default of 3, the label shows 3, then 2, then 1, each for about a second, then the same half-second fade plays and ExitPause is called, roughly three and a half seconds after the press. With the length set to 0 the loop body never runs, the label never changes, and the fade starts at once as it does now.

A countdown that leaves the menu open for three seconds raises a question the short fade mostly hid: what the other buttons do meanwhile. Nothing in SelectContinue, SelectExit or SelectRestart knows about the others today. Suppose the player presses continue and then restart before the fade ends. Both routines run, so ExitPause and pause_end arrive while the restart is already under way. With a countdown that window grows from a fraction of a second to several seconds, so I cannot leave it alone.

I settle this with a small state for the menu: open, counting down, or closing. A plain boolean for "resuming" is tempting, but it cannot separate the two halves of a resume. While the number is counting, the menu is fully visible and a change of mind makes sense. Once the fade has begun, calling the resume off would leave the race paused behind a menu that has disappeared, and the player would have nothing to press.

So SelectExit and SelectRestart return early when the menu is closing, and otherwise stop any countdown before doing their work. In SelectRestart the check has to come before the block that adds to the race statistics, so that an ignored press is not counted as another race. In SelectExit the stop comes before the Challenge branch. That branch probably asks for confirmation first, and the race must not start moving behind a question.

Exit is different because it is public and skips the check. It is the final step of leaving, and in a challenge it is probably invoked once the retirement has gone through, not directly by the button. It must therefore always proceed. It stops a resume at whatever stage it has reached, marks the menu as closing and carries on with its fade. That way a countdown begun while something else was pending cannot call ExitPause later.

The opposite order matters too. After restart has been pressed, the continue button may still accept a press while the menu fades. SelectContinue therefore only acts when the menu is open. A second press during the countdown is ignored for the same reason: starting DoSelectContinue twice would give two loops writing different numbers to one label, and two calls to ExitPause. I considered letting a second press skip the wait, but an accidental double tap would then defeat the feature.

The closing state must not outlive the transition. SelectRestart and SelectExit are public, and another screen, such as a results view, might call them when the pause menu is not showing; that still has to be checked, but I would rather not depend on it. So DoSelectExit, DoSelectRestart and DoSelectContinue each set the state back to open as their last step. If one of them is cut short because the object is disabled, FadeIn resets the state the next time the menu appears.

That reset in FadeIn also covers the menu being opened again during a resume. Today a FadeIn that arrives during the continue fade does not stop the pending ExitPause, so the race could start underneath a visible menu. With the new lines the old routine is stopped first and the label reads as normal. The pause test for the race calls EnterPause on this screen after a few seconds of driving; it passes no arguments and needs no change, since resetting a menu that is already open only writes its usual label again.

Stopping uses StopCoroutine with the routine's name, which matches how the routine is started here, by string. A real-second wait that is already in progress may run on to its end, but nothing is listening to it any more, so it has no effect. Restoring the label needs the same localized "continue" text that Localize sets, so I move that assignment into its own small method and call it from Localize, from the stop, and at the end of a completed resume.

The length is a public integer with a default of 3 and a range from 0 to 10, in keeping with the other public fields set in the inspector. Scenes that already hold this component have no saved value for it, so they pick up the default and get the countdown without being touched. The summary above DoSelectContinue says that the pause ends after the fade, which is still true but incomplete, so it now mentions the countdown as well.

A test should pin down the order: after SelectContinue the label goes 3, 2, 1 and the race is still paused at each of them, then ExitPause happens exactly once after the fade. It should press continue twice and see a single countdown, and press restart at 2 and find that no ExitPause follows from the resume. A length of 0 should go straight to the fade. Finally, reopening the menu after a cancelled countdown should show the localized label, not a leftover number.

@@ -35,6 +35,29 @@
   public Text textRestart;
   public Text textContinue;
 
+  /// <summary>
+  /// Seconds counted down on the continue button before the race resumes. Zero resumes right
+  /// after the fade.
+  /// </summary>
+  [Header("Resume")]
+  [Range(0, 10)]
+  public int resumeCountdownSeconds = 3;
+
+  /// <summary>
+  /// What the menu is doing with the player's choice.
+  /// </summary>
+  private enum MenuState
+  {
+    // Waiting for a choice
+    Open,
+    // Continue was chosen, but exit and restart can still call it off
+    CountingDown,
+    // A choice is final and the menu is on its way out
+    Closing
+  }
+
+  private MenuState menuState = MenuState.Open;
+
   #endregion
 
   #region Private methods, designed by Unity
@@ -70,7 +93,25 @@
     // Set text
     this.textExit.text = LanguageManager.Instance.GetLocalizedString("exit_title").ToUpper();
     this.textRestart.text = LanguageManager.Instance.GetLocalizedString("retry").ToUpper();
+    this.LocalizeContinue();
+  }
+
+  /// <summary>
+  /// Sets the normal label of the continue button, which the countdown overwrites.
+  /// </summary>
+  private void LocalizeContinue()
+  {
     this.textContinue.text = LanguageManager.Instance.GetLocalizedString("continue").ToUpper();
+  }
+
+  /// <summary>
+  /// Stops a resume that is in progress, if any, and makes the menu ready for a new choice.
+  /// </summary>
+  private void StopResume()
+  {
+    this.StopCoroutine("DoSelectContinue");
+    this.LocalizeContinue();
+    this.menuState = MenuState.Open;
   }
 
   /// <summary>
@@ -88,6 +129,15 @@
   /// </summary>
   public void SelectExit()
   {
+    // The menu is already closing for another choice
+    if (this.menuState == MenuState.Closing)
+    {
+      return;
+    }
+
+    // The race must not resume while the player is leaving
+    this.StopResume();
+
     if (GameManager.Instance.currentGameMode == GameManager.GameMode.Challenge)
     {
       // Select yes delegate
@@ -117,6 +167,10 @@
   /// </summary>
   public void Exit()
   {
+    // Leaving always wins over a resume, whatever stage it has reached
+    this.StopResume();
+    this.menuState = MenuState.Closing;
+
     // Fade out stuff
     this.FadeOut();
 
@@ -196,6 +250,9 @@
       GameManager.Instance.guiElements.effectsVignette.FadeIn();
       GameManager.Instance.guiElements.tournamentView.FadeIn();
     }
+
+    // Exit is complete
+    this.menuState = MenuState.Open;
   }
 
   /// <summary>
@@ -203,6 +260,16 @@
   /// </summary>
   public void SelectRestart()
   {
+    // The menu is already closing, so this press must not count as another race
+    if (this.menuState == MenuState.Closing)
+    {
+      return;
+    }
+
+    // Call off a countdown and make the restart final
+    this.StopResume();
+    this.menuState = MenuState.Closing;
+
     // Add a begin to the stats
     if (GameManager.Instance.currentGameMode == GameManager.GameMode.SingleRace)
     {
@@ -275,6 +342,9 @@
 
     // Start environment sound
     AkSoundEngine.PostEvent("environment_on", GameManager.Instance.gameObject);
+
+    // Restart is complete
+    this.menuState = MenuState.Open;
   }
 
   /// <summary>
@@ -282,16 +352,34 @@
   /// </summary>
   public void SelectContinue()
   {
-    // Confirm and exit pause
+    // Ignore presses while a countdown runs or the menu is closing
+    if (this.menuState != MenuState.Open)
+    {
+      return;
+    }
+
+    // Count down and exit pause
+    this.menuState = MenuState.CountingDown;
     this.StartCoroutine("DoSelectContinue");
   }
 
   /// <summary>
-  /// The pause ends only after the fade has had its full duration. The wait counts real seconds,
-  /// presumably because the game is paused.
+  /// Counts down on the continue button, then fades the menu out. The pause ends only after the
+  /// fade has had its full duration. The waits count real seconds, presumably because the game is
+  /// paused.
   /// </summary>
   private IEnumerator DoSelectContinue()
   {
+    // Count down while the menu is still open
+    for (int secondsLeft = this.resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+    {
+      this.textContinue.text = secondsLeft.ToString();
+      yield return this.StartCoroutine(GameManager.Instance.WaitForRealSeconds(1.0f));
+    }
+
+    // From here on the buttons can no longer call off the resume
+    this.menuState = MenuState.Closing;
+
     // Fade out
     this.FadeOut();
 
@@ -303,6 +391,10 @@
 
     // Play SFX
     AkSoundEngine.PostEvent("pause_end", GameManager.Instance.gameObject);
+
+    // Resume is complete
+    this.LocalizeContinue();
+    this.menuState = MenuState.Open;
   }
 
   /// <summary>
@@ -310,6 +402,9 @@
   /// </summary>
   public void FadeIn()
   {
+    // A menu that is shown again starts without a pending resume
+    this.StopResume();
+
     // Handle restart button
     if (GameManager.Instance.currentGameMode == GameManager.GameMode.Challenge)
     {
